The CCH11 control on the end-of-attachment date lets through text that is not a date at all. A filled value that cannot be read is accepted without an error, and the declaration's own end-of-attachment date is used as a limit as soon as it is non-empty, whether or not it is a date. Unreadable text should never make this control pass: a filled, unreadable value must raise the control's error, and an unreadable declaration date must not extend the limit. Empty values still pass, and readable dates keep their present outcome, equal dates included.

The control takes the rubrique's text, turns it into a `DateTime?` and does its work only inside `if (dt.HasValue)`. Within that block a date on or before `rubrique.Dadsu.FinPeriode` passes, a later one may still pass thanks to the declaration's `DateFinRattachement`, and anything else gets a `RubriqueErreur` and `false`. Outside the block there is a bare `return true`. That last line is the first weakness: it treats "nothing was entered" and "something was entered that is not a date" as the same case, and the old comment says so openly.

Those two cases deserve different answers. An empty value gives the control nothing to judge, so accepting it is sensible and has to stay. A filled value that does not parse has not been shown to respect either limit, yet it comes out as valid, while a perfectly readable date one day too late is refused. The worse input gets the better result.

The second weakness is on the declaration side. The only condition on `d.DateFinRattachement` before it is compared is that it is not null or empty. The raw string then goes to `CompareStringDateTime` next to `valeur`, and a result of zero or more grants the exception. Nothing in these lines establishes that the string is a date, so for garbage the verdict rests on whatever the helper does with it. It may return a negative number, a positive one, or throw; that would have to be checked, and I prefer that the control not depend on it.

My approach is to separate empty from unreadable at the top, and to let every path that has not earned a pass end in the same error. An empty `valeur` returns `true` immediately. After that, the error creation moves out of the `HasValue` block to the end of the method, so a value that does not parse skips the block and reaches it, and a readable date that meets neither limit falls through to it too. There is one place that refuses, rather than a second copy of the error lines in an `else`.

For the declaration date I use `StringToNullableDateTime`, the same helper that already reads the rubrique, and compare the two dates directly with `>=`. Keeping `CompareStringDateTime` behind an extra parse check would also work, but it would read the same text twice to answer one question. According to the present comment, zero or more means the declaration date is no earlier than the value, so `>=` expresses the same rule and equal dates still pass. The non-empty test stays in front, so an empty declaration date is still never parsed.

Take the value "ABCD". Today `dt` has no value, the block is skipped and the method returns `true`. With the new lines it is not empty, it still has no value, and the method ends with `rubriqueErreur` set and `false`. Now take a readable value later than `FinPeriode` with a declaration date of "ABCD": today the outcome is whatever comparing "ABCD" with the value yields, and afterwards `finDeclaration` is null, the exception is not granted and the error is raised.

Two consequences are worth knowing. A value made only of spaces counts as filled, because I test with `IsNullOrEmpty`, so it is now refused unless the helper reads it as a date, which is unlikely. Also, if a separate format control exists for this rubrique, which is probable, a malformed date may now produce two errors; I find that acceptable for a date that is truly wrong, but the wording of the CCH11 message should be checked for that case.

Tests should pin an empty value and a null value passing, "ABCD" failing with an error set, and a date equal to the end of the period passing. For a date after the period, they should cover a declaration date equal to it, one earlier, one empty, one unreadable, and no declaration at all: only the first of these passes.

@@ -24,6 +24,12 @@
 
         #region Controles
 
+        /// <summary>
+        /// The end-of-attachment date may not be later than the end of the period, unless the
+        /// declaration carries an end-of-attachment date that is on or after it.
+        /// Text that cannot be read as a date never makes the control pass, whether it stands
+        /// in the rubrique or in the declaration.
+        /// </summary>
         [Serializable]
         private class CCH11 : SxxControleDonnee
         {
@@ -49,37 +55,47 @@
 
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique,  MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                // A value that does not parse to a date is not checked and passes.
+                // An empty value is not checked and passes.
+                if (string.IsNullOrEmpty(valeur))
+                {
+                    return true;
+                }
+
+                // A filled value that does not parse to a date meets neither limit and goes
+                // straight to the error at the end.
                 DateTime? dt = DADSUDateHelper.StringToNullableDateTime(valeur);
                 if (dt.HasValue)
                 {
-                    // verif 1
+                    // verif 1 : end of the period
                     if (dt <= rubrique.Dadsu.FinPeriode)
                     {
                         return true;
                     }
 
                     // A later date passes only if the declaration's end-of-attachment date is
-                    // filled and is on or after this value. When no declaration is found, the
-                    // date fails.
+                    // filled, reads as a date and is on or after this value. When no declaration
+                    // is found, or when its date cannot be read, the value fails.
                     FDeclaration d = rubrique.Dadsu.FindDeclaration(rubrique);
                     if (d != null)
                     {
                         // verif 2
                         if (!string.IsNullOrEmpty(d.DateFinRattachement))
                         {
-                            // A result of zero or more means the declaration date is no earlier
-                            // than the value, so equal dates pass.
-                            if (DADSUDateHelper.CompareStringDateTime(d.DateFinRattachement, valeur) >= 0)
+                            // Equal dates pass. A declaration text that is not a date gives no
+                            // value here, so it cannot extend the limit.
+                            DateTime? finDeclaration = DADSUDateHelper.StringToNullableDateTime(d.DateFinRattachement);
+                            if (finDeclaration.HasValue && finDeclaration.Value >= dt.Value)
                             {
                                 return true;
                             }
                         }
                     }
-                    rubriqueErreur = CreateRubriqueErreur(rubrique);
-                    return false;
                 }
-                return true;
+
+                // Either the value is not a date, or it is later than every limit that could
+                // be read.
+                rubriqueErreur = CreateRubriqueErreur(rubrique);
+                return false;
             }
         }
         #endregion
